Signing in is tedious for someone who always uses the same account on the same machine. A mistyped password sends them back to typing the account again, and closing the password input quits the program.

Let a shortcut supply the account as /taikhoan:name, so that sign-in starts at the password. After a mismatch, only the password should be asked again, with the account shown beside it. Closing the password input should return to the account, and the warning should say so. Closing the account input still ends the program, and starting without the argument still asks for the account first.

Main takes no arguments today, so anything a shortcut passes to the program is ignored and RunSubMain always arrives at DangNhap with nothing known about the user. DangNhap then loops over both inputs: each pass calls Nhap for the account, calls Nhap for the password, and shows the warning if the two do not match. Both answers are local to one pass, so a single wrong character in the password costs a second round of both inputs. Closing either input returns false, and RunSubMain leaves without opening the main form.

The cause is that the account has no life beyond one turn of the loop. If it becomes something DangNhap receives and keeps, both needs are met by the same mechanism. An account that came from the command line and an account typed a moment ago look alike, and the account input appears only when there is none. That is why I prefer this to handling the argument separately in front of the loop, which would leave the retry as clumsy as it is now. Filling in the account input with the previous value would be another route, but Nhap only sets captions and a password character and reads ResultText, and I would have to check whether that form accepts a starting value.

Keeping the account creates one new problem: somebody who mistyped the account itself would be asked for a password for ever. So closing the password input has to mean something other than quitting. I make it clear the account and go round again, which brings the account input back, and closing that one ends the program as before. Leaving therefore takes two closes from the password step instead of one, a visible difference that the task asks for. The warning gains a second line explaining the way back, and the password caption carries the account in brackets, so a wrong account can be noticed at a glance.

For the argument I read the first one that begins with /taikhoan: and has something after the colon, ignoring case in the prefix and trimming blanks around the value. A bare /taikhoan: gives null, which is the same as no argument, so the account input appears first. Other arguments are skipped without complaint, as they are now. An account containing spaces works if the shortcut quotes the whole argument. An account from the command line goes through the same saleman.DangNhap check with a typed password, so the argument only saves typing.

Take a start with /taikhoan:nv01 and a password that is wrong once and then right. Under the present lines the argument has no effect and the user answers four inputs: account, password, account, password. Under the new ones the first input is already captioned Mật khẩu (nv01):, the warning follows, and the same password input returns, so there are two. Without the argument the same slip takes three inputs instead of four. If the user closes the first password input instead, the present code returns false at once, while the new code shows Tài khoản: and returns false only if that is closed too.

One detail still has to be checked: whether IsNull treats an empty string as null. If it does, confirming an empty password today ends the program, and afterwards it will lead back to the account. If it does not, the empty password goes to the check as it does now. Either result is acceptable, and I keep the same IsNull test so that the meaning of a blank answer does not shift. The comment in RunSubMain about closing the input must change as well, because it will hold only for the account.

The argument reading is the easiest part to pin down in a test: no arguments, an unrelated argument, /TAIKHOAN:nv01, a bare prefix, and a bare prefix followed by a filled one, which should yield nv01. The loop depends on modal forms, so I would walk through it by hand: mismatch then match, closing the password and choosing another account, and closing both. A long account is worth trying too, to see that the caption still fits the input form.

@@ -15,22 +15,36 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">"/taikhoan:name" gives the account, so sign-in starts at the password.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Called before any form is created, so the defaults reach the main form.
             CommonSystem.SetDefaultWindowForms();
 
-            RunSubMain();
+            RunSubMain(LayTaiKhoan(args));
         }
 
-        private static void RunSubMain()
+        /// <summary>The account given as "/taikhoan:name" on the command line; null when there is none.</summary>
+        private static string LayTaiKhoan(string[] args)
         {
-            // Sign in (danhmuc.nhanvien) before the window opens; closing the input ends the program.
+            const string thamSo = "/taikhoan:";
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(thamSo, StringComparison.OrdinalIgnoreCase)) continue;
+                var taikhoan = arg.Substring(thamSo.Length).Trim();
+                if (taikhoan.Length > 0) return taikhoan;
+            }
+            return null;
+        }
+
+        private static void RunSubMain(string taikhoan)
+        {
+            // Sign in (danhmuc.nhanvien) before the window opens; closing the account input ends the program.
             var saleman = new PELBETOR.Adapter.Saleman(null);
             // The first time (no staff table yet) every Saleman table is made, in dependency order.
             if (saleman.IsRunCheckALlTypesAtLogin) saleman.CheckPgTable(saleman.DsTypes.ToArray());
-            if (!DangNhap(saleman)) return;
+            if (!DangNhap(saleman, taikhoan)) return;
             XFrmMain frmMain = new XFrmMain(saleman);
             // Appends the running program's version, then the version of the assembly defining
             // XFrmMain; the two can differ.
@@ -39,17 +53,25 @@
             Application.Run(frmMain);
         }
 
-        /// <summary>Asks for the account, then the password, until they match; false when an input is closed.</summary>
-        private static bool DangNhap(PELBETOR.Adapter.Saleman saleman)
+        /// <summary>
+        /// Asks for the account unless it is known, then the password, until they match.
+        /// A mismatch asks for the password only; closing the password input goes back to the account.
+        /// False when the account input is closed.
+        /// </summary>
+        private static bool DangNhap(PELBETOR.Adapter.Saleman saleman, string taikhoan)
         {
             while (true)
             {
-                var taikhoan = Nhap("Tài khoản:", '\0');
+                if (taikhoan.IsNull()) taikhoan = Nhap("Tài khoản:", '\0');
                 if (taikhoan.IsNull()) return false;
-                var matkhau = Nhap("Mật khẩu:", '*');
-                if (matkhau.IsNull()) return false;
+                var matkhau = Nhap(string.Format("Mật khẩu ({0}):", taikhoan), '*');
+                if (matkhau.IsNull())
+                {
+                    taikhoan = null;
+                    continue;
+                }
                 if (saleman.DangNhap(taikhoan, matkhau).IsNotNull()) return true;
-                XMsgBox.Warn("Tài khoản hoặc mật khẩu không đúng.");
+                XMsgBox.Warn("Tài khoản hoặc mật khẩu không đúng.\nĐóng ô mật khẩu để nhập lại tài khoản.");
             }
         }
 
